The ribbon settings panel lets a designer switch the show/hide ribbon's visibility, its drop zone and its field list, but it offers no way back. After trying a few combinations, the designer has to remember how each of the three options stood and set each one again by hand. Please give the panel a visible way to return all three options to the values they had when the panel was loaded, with the checkboxes showing the result straight away. Options that already hold their starting value should not be written again.

The panel is a thin layer over a feature pane. OnInitialized fetches the grid through Helper.GetDesignControl and hands ChartInteractiveUI.ShowOrHideRibbon to the pane as its _object, and OnShow then has the pane read the current values into the checkboxes. From then on the pane works on that object, and the panel itself keeps nothing about how the settings stood at the start.

That is the whole cause of the gap. The only copy of the three values is the ribbon object itself, and the pane probably writes to it as soon as a checkbox is clicked. Once an option has been flipped, its earlier value is gone as far as this panel is concerned. The information exists for a moment in OnInitialized, right after _object is assigned, so that is the natural place to record it.

I considered restoring library defaults instead. That would need this panel to know the default of each ribbon property, and it answers a different question: a grid that came in with a customised ribbon would lose that customisation. What a designer who is experimenting wants is the state they started from, so I record values at load and make no claim about defaults.

For reading and writing I go through TypeDescriptor with the names Visible, ShowDropZone and ShowFieldList, not through typed member access. The comment in OnInitialized already says that each feature item names a property and that the pane applies those names to the object, so working by name keeps the restore step on the same footing as the editing step. It also means values travel as object, so I need no assumption about their exact type. The cost is a second list of names that has to match the feature items, and I say so in the comment above it.

The same comment says that a renamed property would simply stop being edited here. I want the new code to be equally forgiving: when a name has no matching property, it is left out of the recorded values, and the restore loop runs only over what was recorded. Throwing there would turn a missing option into a panel that fails to open, which is a worse result than an option that cannot be restored.

Take a ribbon that arrives with Visible true, ShowDropZone false and ShowFieldList true. The designer clears Visible and ticks ShowDropZone, so the object holds false, true, true. Today the only way back is two more clicks, provided the designer remembers both starting values. With the new code the recorded set is true, false, true; one click writes Visible back to true and ShowDropZone back to false, finds ShowFieldList already equal and leaves it alone, and then refreshes the checkboxes.

The comparison before each write is deliberate. Assigning a property can have effects beyond its value, such as marking it as explicitly set, and an option the designer never touched should not go through that. In the same example, a click on the link immediately after loading finds three equal values, so nothing is written and only the refresh happens.

After the values are back I call OnShow instead of asking the pane directly. It is already the step that loads current values into the checkboxes, so the display after a restore comes about in the same way as the display at load. Without that call the object would be right while the checkboxes still showed the abandoned choices, which would be more confusing than having no restore at all.

The control itself is a LinkLabel, which suits a secondary action better than a prominent button. It sits in _contentPanel under the pane, and both are docked to the top. WinForms lays out docked siblings starting from the one added last, so the link has to be added before _featurePane to end up beneath it. Its designed position of 130 follows from the pane's height of 130, and docking keeps it directly below if that height changes. In tab order it takes index 1, after the pane's 0.

The link starts disabled and OnInitialized enables it once the values are recorded, so it can't be clicked while there is nothing to return to. If OnInitialized runs again on the same panel, the recorded set is cleared and taken afresh, so the starting point is always the most recent load. I think that is the least surprising reading, since the pane is pointed at its object again at that same moment.

Nothing that other code relies on moves. The chart designer's tree has a node named ChartShowHideRibbon, which probably selects this panel by that name, so the class name and the public members stay as they are. Everything new is private to the class. What a user notices is one extra line below the checkboxes. It is still worth checking that whatever hosts the panel picks up a value changed through the ribbon object directly, as it presumably already does for values the pane writes.

A test should load the panel with a mixed starting set such as true, false, true, change two of the settings, trigger the link and expect both the object and the checkboxes to match the start. A second case should trigger it with nothing changed and confirm that no property setter runs. A third should load the panel again after a change and confirm that the link now returns to the newer values. By eye, I would confirm that the link appears under the pane and not above it, because that depends only on the order in which the two are added.

@@ -4,9 +4,12 @@
  * four sides, then calls OnInitialized and OnShow in that order. OnInitialized takes the grid from
  * Helper.GetDesignControl and points the pane at that grid's ChartInteractiveUI.ShowOrHideRibbon.
  * OnShow then has the pane read the current values into its checkboxes. InitializeComponent builds
- * the nested panels and one feature holding three checkbox items, each bound by property name.
+ * the nested panels, one feature holding three checkbox items, each bound by property name, and a
+ * link below the pane. The link puts the settings back to the values that OnInitialized recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +32,15 @@
     /// Nothing in this class changes this, so OnShow always reflects values.
     /// </summary>
     bool _viewDesigner = true;
+    /// <summary>
+    /// Ribbon properties that the restore link puts back. These are the names bound by the feature
+    /// items in InitializeComponent; the two lists have to match.
+    /// </summary>
+    static readonly string[] _ribbonProperties = new string[] { "Visible", "ShowDropZone", "ShowFieldList" };
+    /// <summary>
+    /// Ribbon values by property name, as they were at the latest OnInitialized.
+    /// </summary>
+    Dictionary<string, object> _initialValues = new Dictionary<string, object>();
 
     #endregion
 
@@ -37,6 +49,7 @@
     private System.Windows.Forms.Panel _mainPanel;
     private System.Windows.Forms.Panel _contentPanel;
     private NorroRa.WebUI.WebGrid.Editor.Dialogs.FeaturePane _featurePane;
+    private System.Windows.Forms.LinkLabel _restoreLink;
     #endregion
 
     #region Constructors
@@ -57,6 +70,10 @@
       // Each feature item names a property; the pane applies those names to this object, so a
       // renamed property would no longer be edited here.
       _featurePane._object = _control.ChartInteractiveUI.ShowOrHideRibbon;
+
+      // Recorded before the designer can change anything, so the link has a state to return to.
+      RecordInitialValues();
+      _restoreLink.Enabled = true;
     }
 
     public void OnLoad()
@@ -85,6 +102,39 @@
     #endregion
 
     #region Implementation
+
+    private void RecordInitialValues()
+    {
+      _initialValues.Clear();
+
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_featurePane._object);
+      foreach (string name in _ribbonProperties)
+      {
+        // A name without a matching property is left out, so the panel still opens.
+        PropertyDescriptor property = properties[name];
+        if (property != null)
+        {
+          _initialValues[name] = property.GetValue(_featurePane._object);
+        }
+      }
+    }
+
+    private void _restoreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_featurePane._object);
+      foreach (KeyValuePair<string, object> initial in _initialValues)
+      {
+        // Settings that still hold their initial value are not written again.
+        PropertyDescriptor property = properties[initial.Key];
+        if (!object.Equals(property.GetValue(_featurePane._object), initial.Value))
+        {
+          property.SetValue(_featurePane._object, initial.Value);
+        }
+      }
+
+      // Brings the checkboxes in line with the restored values.
+      this.OnShow();
+    }
 
     /// Clean up any resources being used.
     protected override void Dispose(bool disposing)
@@ -110,6 +160,7 @@
       this._mainPanel = new System.Windows.Forms.Panel();
       this._contentPanel = new System.Windows.Forms.Panel();
       this._featurePane = new NorroRa.WebUI.WebGrid.Editor.Dialogs.FeaturePane();
+      this._restoreLink = new System.Windows.Forms.LinkLabel();
       this._mainPanel.SuspendLayout();
       this._contentPanel.SuspendLayout();
       this.SuspendLayout();
@@ -126,6 +177,7 @@
       // _contentPanel
       // 
       this._contentPanel.AutoScroll = true;
+      this._contentPanel.Controls.Add(this._restoreLink);
       this._contentPanel.Controls.Add(this._featurePane);
       this._contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
       this._contentPanel.Location = new System.Drawing.Point(0, 0);
@@ -178,6 +230,20 @@
       this._featurePane.Size = new System.Drawing.Size(530, 130);
       this._featurePane.TabIndex = 0;
       // 
+      // _restoreLink
+      // 
+      this._restoreLink.Dock = System.Windows.Forms.DockStyle.Top;
+      this._restoreLink.Enabled = false;
+      this._restoreLink.Location = new System.Drawing.Point(0, 130);
+      this._restoreLink.Name = "_restoreLink";
+      this._restoreLink.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+      this._restoreLink.Size = new System.Drawing.Size(530, 24);
+      this._restoreLink.TabIndex = 1;
+      this._restoreLink.TabStop = true;
+      this._restoreLink.Text = "Restore initial settings";
+      this._restoreLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this._restoreLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._restoreLink_LinkClicked);
+      // 
       // ChartShowHideRibbon
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
